The instrument method report promises that turning Localize off gives neutral output, but the time texts ignore that setting. The initial-time text, the minute unit and the duration wording always come out in the current user interface language, even when the target asks for a neutral report. Neutral reports from differently localized installations therefore disagree wherever a time appears.

With Localize off, all time texts should be the neutral ones. With Localize on, the output must stay exactly as it is today, and number formatting must not change in either case. The file's description should also say truthfully which helpers depend on the setting.

The header comment says that each helper reads the target's Settings and that Localize switches the output between localized and neutral forms. The two time helpers only half keep that promise. They take NumberFormat from the settings for the number, but INSTRUMENT_METHOD_INITIAL_TIME, UNIT_MIN and INSTRUMENT_METHOD_DURATION_FORMATTER are read straight from the Resources properties. Nothing in either method looks at Localize, so those three texts follow whatever culture the resource class uses, normally the user interface culture.

Take a time of 1.5 minutes with an invariant number format, Localize off and addUnit true. FormatTime currently gives "1.500" followed by the localized unit in square brackets. If an installation translates the unit, that translation ends up in a report meant to be neutral. The initial time is worse, because its whole result is a single localized text. Afterwards the first case still starts with "1.500" but carries the neutral unit, and the second returns the neutral initial-time text. With Localize on, both give what they give now.

The neutral texts should already exist: a resource class like this one is normally backed by a default resource set that translations override. So I don't want to write English literals into the helpers. A second copy of the wording would drift from the resources, and I would have to guess what the neutral duration pattern looks like. Looking up the same names for the invariant culture uses the texts the project already maintains. Switching the culture of the resource class, or of the thread, around each call would also work, but it changes shared state that other code may be reading, which is too much for a formatting helper.

I build a ResourceManager from typeof(Resources), which uses the full type name as the base name of the resources. That is the usual convention for a class in a Properties namespace, but it is worth confirming against the project's resource setup, because a different base name would only show up when a neutral report is written. One static instance is enough, as creating it does no lookup by itself. The names are passed with nameof, so renaming a resource breaks the build instead of silently missing the text.

The choice between the two forms goes into one small private method, which receives the localized text and the resource name. With Localize on it returns the text it was handed, which is the very property value used today, so the localized path cannot shift. With Localize off it asks for the invariant culture. Should a name have no neutral text, it falls back to the localized one: a missing entry then gives today's result rather than a null pattern reaching string.Format.

The order of decisions in the time helpers stays put. The initial time still wins over addUnit, and without addUnit the caller still gets the bare number. The "F3" format and NumberFormat are untouched, so a target can still combine neutral texts with a culture-specific decimal separator if its settings say so. The square brackets in FormatTime are a literal and already neutral.

WriteNodeDisplayName is the other helper that doesn't match the header. It passes only the node type to GetDisplayName, so there is no setting to hand over, and I see no sound way to make it neutral from here. I leave its output alone and correct the description instead: the header names it as the exception, and a comment at the call says that Localize has no effect there. Claiming otherwise would only mislead the next reader.

Tests should set a user interface culture whose texts differ from the neutral ones, since otherwise both forms look alike and prove nothing. They should cover both time helpers with Localize on and off, for the initial time with either value of addUnit, and for 1.5 minutes with and without the unit. A check with a comma as decimal separator and Localize off should pin that the number still follows NumberFormat while the words are neutral.

@@ -1,9 +1,12 @@
 /*
  * Adds formatting helpers to TextReportTarget for times, expressions and node names used by the
- * instrument method reports. Each helper reads the target's Settings, so Localize switches the
- * output between localized and neutral forms. Times are formatted with the settings' NumberFormat.
- * Expressions and parameter lists receive the Localize format option.
+ * instrument method reports. Except for WriteNodeDisplayName, the helpers read the target's
+ * Settings, so Localize switches the output between localized and neutral forms. Times are
+ * formatted with the settings' NumberFormat, and their texts come from the localized or the neutral
+ * resources. Expressions and parameter lists receive the Localize format option.
  */
+using System.Globalization;
+using System.Resources;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Properties;
 using Mivotor.Chromeleon.Common.Symbols.Expressions;
@@ -14,20 +17,28 @@
 {
   public static class TextReportTargetExtensions
   {
+    // Reads the texts behind the Resources class by name, for a culture chosen by the caller.
+    private static readonly ResourceManager NeutralResources = new ResourceManager(typeof(Resources));
+
     /// <summary>
     /// The initial time always yields the initial-time text, whatever addUnit is. Otherwise minutes
     /// are printed with three decimals, so 1.5 becomes "1.500" in the invariant format. With
     /// addUnit, the number and the minute unit are placed into the duration format resource.
+    /// Without Localize, the initial-time text, the unit and the duration format are the neutral
+    /// ones; the number follows the settings' NumberFormat in both cases.
     /// </summary>
     public static string FormatTimeDuration(this TextReportTarget target, MethodTime time, bool addUnit)
     {
       if (time.IsInitial)
-        return Resources.INSTRUMENT_METHOD_INITIAL_TIME;
+        return GetResourceText(target, Resources.INSTRUMENT_METHOD_INITIAL_TIME, nameof(Resources.INSTRUMENT_METHOD_INITIAL_TIME));
 
       const string format = "F3";
       string formattedValue = time.Minutes.ToString(format, target.Settings.NumberFormat);
       return addUnit 
-        ? string.Format(Resources.INSTRUMENT_METHOD_DURATION_FORMATTER, formattedValue, Resources.UNIT_MIN) 
+        ? string.Format(
+            GetResourceText(target, Resources.INSTRUMENT_METHOD_DURATION_FORMATTER, nameof(Resources.INSTRUMENT_METHOD_DURATION_FORMATTER)),
+            formattedValue,
+            GetResourceText(target, Resources.UNIT_MIN, nameof(Resources.UNIT_MIN)))
         : formattedValue;
     }
 
@@ -36,12 +47,12 @@
       // Works like FormatTimeDuration, but the minute unit text is appended in square brackets
       // after the number instead of going through the duration resource.
       if (time.IsInitial)
-        return Resources.INSTRUMENT_METHOD_INITIAL_TIME;
+        return GetResourceText(target, Resources.INSTRUMENT_METHOD_INITIAL_TIME, nameof(Resources.INSTRUMENT_METHOD_INITIAL_TIME));
 
       const string format = "F3";
       string formattedValue = time.Minutes.ToString(format, target.Settings.NumberFormat);
       return addUnit 
-        ? string.Format("{0} [{1}]", formattedValue, Resources.UNIT_MIN) 
+        ? string.Format("{0} [{1}]", formattedValue, GetResourceText(target, Resources.UNIT_MIN, nameof(Resources.UNIT_MIN)))
         : formattedValue;
     }
 
@@ -65,7 +76,19 @@
     public static void WriteNodeDisplayName(this TextReportTarget target, ISyntaxNode node)
     {
       // The name comes from the node's type, so every node of the same type shows the same text.
+      // Only the type is passed on, so Localize has no effect here.
       target.Write(SyntaxNodeName.GetDisplayName(node.NodeType));
+    }
+
+    // With Localize, the text of the Resources property is used as it is. Otherwise the text is
+    // read by name for the invariant culture, which selects the neutral resources. A name without
+    // a neutral text falls back to the localized one.
+    private static string GetResourceText(TextReportTarget target, string localizedText, string resourceName)
+    {
+      if (target.Settings.Localize)
+        return localizedText;
+
+      return NeutralResources.GetString(resourceName, CultureInfo.InvariantCulture) ?? localizedText;
     }
   }
 }
